When a stage cannot pick one of its random stages, getStage returns -1 and says nothing. A stage with no slots at all and a stage whose weights are too small for the draw look the same, and the second fails only on some draws. Both cases should leave a warning in the Unity log that identifies the stage and shows enough to correct its data. Picks and return values must stay as they are.

getStage has two ways to fail, and both end in a bare -1. If m_sStageList is null, nothing was ever written to the slots. If the loop finishes without nTotal reaching nRandomValue, the weights are too small for that draw. The caller gets the same number either way, and nothing records which stage was asked or what was drawn. The second case is the worse one to trace, because the same stage works on a low draw and fails on a high one. StageManager fills these objects from table rows, so the likely cause is a wrong weight in the data, and that is what the log should point to.

Take weights 300 and 600 on UIDs 101 and 102. Each weight counts times 1000, so the running total goes to 300000 and then 900000. A draw of 450000 returns 102 today and still does, with no log. A draw of 950000 is never reached, so the result is -1 in silence. With the new lines the result is still -1, but a warning gives the draw 950000, the reach 900000, ADJUST_RANDOM_NUMBER as the full range, and the slots starting 101:300, 102:600. Any slot nobody filled shows as 0:0, which also exposes a row that was only partly written.

I log inside getStage and not at its callers, because only here are the draw, the total and the slots still known; outside, all that remains is -1. I also considered warning as soon as the weights fall short, even when the draw succeeds. That would put a message on picks that work, and the setters write one slot at a time, so there is no clear moment at which the weights are complete. Warning on the failed draw keeps the log tied to a real failure. Throwing, or falling back to the last slot, would change what callers receive, so I leave both alone.

The two messages share a small method that names the stage by m_nUID, m_nChapter and m_nStageIdx, since a UID alone is slow to match to a place in the game. The slot text is built in its own method, which runs only after a failed draw, when the list is known to exist. A successful pick therefore does no string work. One thing still has to be checked: if some caller asks stages without slots on purpose and treats -1 as a normal answer, the first warning would be noise there. A default StageInfo, like the one GlobalVariables starts with, would report stage 0, chapter 0, index 0, which is a useful hint that no real stage was set.

A test should pin down that a fresh StageInfo returns -1 with the no-slots warning, and that a stage whose weights are all zero returns -1 with the draw and slots in the text for any draw above 0. It should also check that a draw exactly equal to the running total still returns that slot's UID and logs nothing, because the comparison is >=.

@@ -167,6 +167,7 @@
     {
         if( m_sStageList == null )
         {
+            Debug.LogWarning( "StageInfo.getStage: " + getStageLogName() + " has no stage slots set" );
             return -1;
         }
 
@@ -185,7 +186,35 @@
             }
         }
 
+        Debug.LogWarning( string.Format(
+            "StageInfo.getStage: {0} drew {1} but its slot weights only reach {2} of {3}, slots (UID:weight) {4}",
+            getStageLogName(), nRandomValue, nTotal, ADJUST_RANDOM_NUMBER, getStageSlotText() ) );
         return -1;
+    }
+
+    /// <summary>
+    /// Names this stage in warnings by UID, chapter and index within the chapter.
+    /// </summary>
+    string getStageLogName()
+    {
+        return string.Format( "stage {0} (chapter {1}, index {2})", m_nUID, m_nChapter, m_nStageIdx );
+    }
+
+    /// <summary>
+    /// Lists every slot as UID:weight for warnings. The slot array must already exist.
+    /// </summary>
+    string getStageSlotText()
+    {
+        var cText = new System.Text.StringBuilder();
+        for( int i = 0; i < m_sStageList.Length; ++i )
+        {
+            if( i > 0 )
+            {
+                cText.Append( ", " );
+            }
+            cText.AppendFormat( "{0}:{1}", m_sStageList[i].m_Data, m_sStageList[i].m_nProperty );
+        }
+        return cText.ToString();
     }
 
 
